The console check started with --verify cannot be stopped cleanly. It passes CancellationToken.None to the update run, so pressing Ctrl+C kills the process mid-download. Nothing is logged, open work is not unwound, and scripts cannot tell an interruption apart from a crash.

I want the first Ctrl+C to ask the running check to stop. The process should then log that it was cancelled, say so on the console and exit with its own code, 2. A second Ctrl+C should still end the process at once. Exit codes 0 and 1 keep their current meaning.

The verify path in `Main` blocks on `RunVerifyAsync(root).GetAwaiter().GetResult()`. That method builds an `UpdateService` and awaits `service.RunAsync(installRoot, progress, CancellationToken.None)`. The token can never fire, so the run ends in only two ways: it finishes and returns 0, or it throws, which the broad `catch (Exception ex)` logs as "verify-update-failed" before returning 1. Nothing covers the user wanting to stop.

In a console, the usual way to stop is Ctrl+C. Nothing subscribes to `Console.CancelKeyPress`, so the runtime's default behaviour applies and the process is torn down where it stands. Take a press in the middle of the "downloading" phase. Today no `StartupDiagnostics` entry is written. The `using var http` client is never disposed through the normal path. Whatever `RunAsync` would do on cancellation, such as stopping its workers or finishing a file write, never happens. The exit status is whatever the OS assigns to a Ctrl+C kill, not a value this program chose. A script wrapping `--verify` sees an exit code that is neither 0 nor 1 and has no log line explaining it.

The fix follows from the `CancellationToken.None` argument. `RunVerifyAsync` creates a `CancellationTokenSource` and passes its token to `RunAsync`. While the run is in progress, Ctrl+C cancels that source and sets `e.Cancel = true`, so the process stays alive long enough for the cancellation to travel through the service. When `RunAsync` throws `OperationCanceledException` and our source has been cancelled, a dedicated catch logs "verify-cancelled" through `StartupDiagnostics.Current.Info`. It then prints a Vietnamese message to stderr, in line with the other user-facing texts, and returns a new exit code of 2. I keep that number in a private constant, `ExitCancelled`, so the catch returns a named value rather than a bare 2.

I considered reusing exit code 1 for cancellation. It would be the smallest change, but it throws away exactly what a caller needs, which is the difference between "the check broke" and "someone stopped it". The header says the method returns 0 only when the update run finishes, and that stays true. 1 still means any failure, and 2 is the only new outcome. I also considered a timeout or a `--timeout` argument. That is a different feature, and it would need argument parsing this file does not have.

The catch uses an exception filter, `when (cancellation.IsCancellationRequested)`, rather than catching every `OperationCanceledException`. A `TaskCanceledException` can also come out of an `HttpClient` call that timed out without any user action, and that must keep being reported as "FAILED" with exit code 1. With the filter, only cancellations that coincide with our own request turn into 2. An HTTP timeout that happens after a Ctrl+C would also be counted as a cancellation, and that is the honest reading from the user's side. If `UpdateService` wraps cancellation in some other exception type, the run would still land in the generic catch. That probably does not happen, but it is worth checking against the service.

A second Ctrl+C must still work as an emergency exit. If the service is slow to notice the token, for example while hashing a large file, the user should not be trapped. The handler therefore checks `IsCancellationRequested` first. If a cancellation is already pending, it leaves `e.Cancel` false and the runtime terminates the process as it does today. The first press prints "Đang hủy kiểm tra… nhấn Ctrl+C lần nữa để thoát ngay." so the user knows the second press exists.

Only `ConsoleSpecialKey.ControlC` is intercepted. Ctrl+Break has historically not been cancellable, and trying to cancel it has thrown on some runtimes. Leaving it alone keeps it as an unconditional kill, which is also a reasonable meaning for it. The handler lives in a small private static method, `RequestCancel`, taking the source and the event args. The subscription is a stored delegate, so the `finally` block can unsubscribe exactly that instance.

The registration has a lifetime problem to handle. `CancelKeyPress` handlers run on a separate thread. The source is a `using var` and is disposed when `RunVerifyAsync` returns, which comes after the `finally` has unsubscribed. A key press racing with the end of the method could still reach `Cancel()` on a disposed source and get `ObjectDisposedException`. `RequestCancel` catches that and does nothing more, so a late press at worst behaves like a normal key press that was already half-handled. `IsCancellationRequested` on a disposed source only reads state and does not throw, so the earlier check is safe.

Progress output needs a small adjustment. The existing comment already says that `Progress<T>` callbacks run on thread-pool threads here because there is no synchronization context. After a cancellation, reports that are already queued would keep printing "[3/10] …" lines below the "cancelling" message, which is confusing. The progress lambda now returns early once the token is cancelled. The source is therefore created before the `Progress<UpdateProgress>` so the lambda can capture it. I update the comment above the lambda to say that reports after a cancellation are dropped. The "[3/10] …" example stays accurate for the normal case.

Other cases. If Ctrl+C arrives during the endpoint validation or the credential check, no handler is subscribed yet and the default kill applies. Those steps are short and do no downloading, so I only subscribe around the part that can run long. If the user presses Ctrl+C just as `RunAsync` completes successfully, the run returns normally and prints the summary with exit code 0. The press changed nothing that had not already happened, so that is correct. When the process has no console attached, as in the WPF path, `CancelKeyPress` never fires. The WPF path does not go through this method anyway.

`Main` needs no logic change. Its `catch (Exception exception)` around `GetResult` is for initialization failures, and cancellation never escapes `RunVerifyAsync`. Its comment gains a line listing the three exit codes. The file header also gains a sentence about Ctrl+C, because it is the place a reader looks to learn what `--verify` returns.

For tests, the behaviour worth pinning down lives mostly in `RequestCancel` and in the catch ordering. `RequestCancel` can be driven directly with a fresh source, but `ConsoleCancelEventArgs` has no public constructor, so that test would need reflection. A more practical test runs `--verify` as a child process against a slow endpoint, sends Ctrl+C, and asserts exit code 2 with the cancellation line on stderr and the "verify-cancelled" entry in diagnostics. A second case sends two presses quickly and expects the process to end without the summary. A third makes the HTTP client time out with no key press and asserts exit code 1 with "FAILED", which guards the exception filter.

@@ -3,6 +3,8 @@
  * or, when --verify is the first argument, runs a console check and download of game files and
  * returns an exit code. The console path needs a download credential the launcher has already
  * stored, and it never prompts for sign-in. It returns 0 only when the update run finishes.
+ * Pressing Ctrl+C while the update run is in progress asks it to stop and returns 2; a second
+ * Ctrl+C ends the process at once.
  */
 using System.Windows;
 using CynoRa.Core;
@@ -14,6 +16,9 @@
 
 internal static class Program
 {
+    // Exit code of --verify when the user stops the update run with Ctrl+C.
+    private const int ExitCancelled = 2;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -39,6 +44,7 @@
                 : LauncherConfig.LoadPersistent().InstallRoot is { Length: > 0 } saved ? saved : InstallRootPolicy.DefaultPath;
             try
             {
+                // Exit codes: 0 finished, 1 failed, 2 cancelled with Ctrl+C.
                 // Blocks Main until the check ends. GetResult rethrows the original exception
                 // rather than an AggregateException.
                 return RunVerifyAsync(root).GetAwaiter().GetResult();
@@ -89,11 +95,21 @@
             new LocalFileSync(),
             maxConcurrency: 6,
             gameRunning: () => processLauncher.IsRunning);
+        // Cancelled by the first Ctrl+C while the update run is in progress; disposed when the
+        // method returns, after the key handler has been removed.
+        using var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancelKey = (_, e) => RequestCancel(cancellation, e);
+
         // This path has no UI synchronization context, so Progress callbacks run on thread-pool
         // threads and lines may print out of order. A downloading report with 3 of 10 files done
-        // prints as "[3/10] …"; every other report prints only its phase name.
+        // prints as "[3/10] …"; every other report prints only its phase name. Reports that arrive
+        // after a cancellation is requested are dropped.
         var progress = new Progress<UpdateProgress>(p =>
         {
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             if (p.Phase == "downloading" && p.FilesTotal > 0)
             {
                 Console.WriteLine($"[{p.FilesDone}/{p.FilesTotal}] {p.BytesDone}/{p.BytesTotal} bytes ({p.SpeedMBps:F1} MB/s)");
@@ -104,9 +120,10 @@
             }
         });
 
+        Console.CancelKeyPress += onCancelKey;
         try
         {
-            var result = await service.RunAsync(installRoot, progress, CancellationToken.None);
+            var result = await service.RunAsync(installRoot, progress, cancellation.Token);
             Console.WriteLine();
             Console.WriteLine($"version:    {result.Manifest.Version}");
             Console.WriteLine($"downloaded: {result.Downloaded}");
@@ -114,11 +131,47 @@
             Console.WriteLine($"deleted:    {result.Deleted}");
             return 0;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            StartupDiagnostics.Current.Info("verify-cancelled");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Đã hủy kiểm tra. Chạy lại --verify để tiếp tục.");
+            return ExitCancelled;
+        }
         catch (Exception ex)
         {
             StartupDiagnostics.Current.Failure("verify-update-failed", ex);
             Console.Error.WriteLine($"FAILED: {ex}");
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKey;
+        }
+    }
+
+    // Runs on the console's signal thread. The first Ctrl+C keeps the process alive and cancels
+    // the update run; a second Ctrl+C, or Ctrl+Break, keeps the default behaviour and ends it.
+    private static void RequestCancel(CancellationTokenSource cancellation, ConsoleCancelEventArgs e)
+    {
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+        {
+            return;
+        }
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+        try
+        {
+            e.Cancel = true;
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Đang hủy kiểm tra… nhấn Ctrl+C lần nữa để thoát ngay.");
+            cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run has already returned and released its token; there is nothing left to stop.
+        }
     }
 }
